WaitFor gives up at once with an IOException when its very first read meets a file that is still being written or not there yet, although later reads tolerate this. Tests waiting on saved files can fail by timing alone; the first read should get the same patience.

WaitFor makes its first read in the declaration of value, outside any try, and only the repeated reads inside the loop swallow an IOException. So the method is patient with a busy file from the second read on, but not on the first, which is the one most likely to collide with a write the test has just triggered. LapSelectionTests waits this way on session data read back from a file, so the exposure is real, though how often the read and the write overlap still has to be checked.

I want a single read inside the loop, under the one catch. Wrapping only the first read in its own try would repeat the handler and raise a new question: value would hold a default, and check would be called on something nobody read. A predicate that dereferences its argument could then fail with a misleading null reference. So I keep a hasValue flag and call check only once a read has succeeded.

The other edge is a file that never becomes readable. Returning the default after five seconds would hide the cause, so the exception filter lets the IOException through on the last attempt when no read ever succeeded. If an earlier read did succeed, a failure on the last attempt is still swallowed and the last value read is returned, as now. I decide whether an attempt is the last before reading, so the filter and the return cannot disagree about the clock. Exceptions thrown by check stay outside the try, as they are today.

Take a file locked for the first 120 ms. Today the read at 0 ms throws and the wait ends there. With the loop, the reads at about 0, 50 and 100 ms fail quietly and the one near 150 ms returns the value. A file that never appears now throws after about five seconds instead of immediately, which callers would notice only as a slower failure. A test should pin down a reader that throws once and then succeeds, and one that always throws. The summary comment needs to state both.

@@ -59,23 +59,29 @@
 
     /// <summary>
     /// Reads until the value passes the check, for at most five seconds; returns the last read.
+    /// A read that fails with an IOException (a file being written, or not there yet) is tried
+    /// again; the exception comes out only if no read succeeded in that time.
     /// </summary>
     public static T WaitFor<T>( Func<T> read, Func<T, bool> check )
     {
       var end = DateTime.UtcNow.AddSeconds( 5 );
-      T value = read();
-      while( !check( value ) && DateTime.UtcNow < end )
+      T value = default( T );
+      bool hasValue = false;
+      while( true )
       {
-        Thread.Sleep( 50 );
+        bool last = DateTime.UtcNow >= end;
         try
         {
           value = read();
+          hasValue = true;
         }
-        catch( IOException )
+        catch( IOException ) when( hasValue || !last )
         {
         }
+        if( last || ( hasValue && check( value ) ) )
+          return value;
+        Thread.Sleep( 50 );
       }
-      return value;
     }
 
     public static string NewDir()
